When the tower confirmation screen goes wrong, the log gives almost nothing to work from. A request refused by the server ends in a popup with no record of which request it was, what code came back or what tower state the player had. Missing buttons or labels are not reported by name, an atlas bundle that loads badly is not identified, and repeated recovery refreshes leave no trace. We want each of these cases to leave a readable log message with enough context to diagnose it. What the player sees and does must stay exactly the same.

The screen depends on three things it does not control: child objects found by name, two atlas bundles loaded in the background, and server answers carrying a Rescode. When any of these is wrong, the present lines either show a popup or fail later, somewhere away from the cause. The need is for evidence at the point where the fault is first known, with no change to how the menu behaves.

The server answers are the clearest gap. After GetTowerTop, a nonzero Rescode goes straight to PopupError.Open(null, act), so the code is dropped. The recovery and recommend answers go to check_mes with one fixed text that says an error occurred and the operation was cancelled. Both use the same words, so even a screenshot from a player cannot tell the two requests apart.

Take the recovery request answered with Rescode 7. Today the player gets the fixed text and the log gets nothing from this branch. With the new lines the same text still opens, and before it a warning reads "SetTowerAllUnitRecovery returned Rescode 7", followed in brackets by the step, the living count against its maximum, the jewel cost, both recovery times and the deck. That is enough to see whether the request made sense for the state the client held.

I put the wording in one small method, LogRescode, which takes the request name and the code as text. Writing the message separately at each of the five response handlers is the obvious alternative, but the summaries would soon drift apart. I pass the code as a string because the handlers only compare it with numbers or turn it into text, and ToString keeps the helper independent of its exact numeric type. These are warnings and not errors, since the menu does handle the answer.

The state summary comes from DescribeTower. It has to be safe, because a diagnostic that throws would hide the popup that follows it. Deck slots can be empty, so a slot that is null or has no card_param is written as "empty", and a null deck_list gives empty brackets. For a deck holding only card 11 in the first of four slots, the summary ends with deck=[11,empty,empty,empty]. I chose the word over a number such as -1 so that it cannot be mistaken for a real id.

Starting a battle needs slightly more, because the start mode matters. I log once, right after WaitIcon.Stop() and before the success test, for any Rescode other than 0. That one spot covers every failing code, whatever the later branches do with each of them. With _action equal to 1 and a Rescode of 7, the warning names TowerStartQuest(action=1). A Rescode of 0 logs nothing here and goes on into the success block as before.

GetTowerTop is requested from two places, and the log should tell them apart. The one that runs on the way back from the unit status screen is labelled as such, while the one that refreshes recovery carries the plain name. In both, PopupError.Open still receives the same arguments and still runs only on a nonzero code, so retrying works as it does today. Connection failures go through PopupError.GetHandler, and I leave that path alone.

The recovery refresh has a quieter problem. CheckRecover calls GetTowerTop and leaves its loop when span.Ticks is below zero, and a successful answer starts CheckRecover again if need_recovery_juel is above 0. If the server sends back a time that has already passed, the new loop requests again immediately, and the cycle goes on for as long as such answers arrive. Nothing records that today; at most the player sees the wait icon come back.

Suppose the answer has need_recovery_juel at 2 and a need_recovery_juel_time five seconds behind the server clock. The present lines restart the coroutine in silence. The new lines first warn that the time is already 00:00:05 in the past, give or take a fraction of a second, and then restart it just the same. With a time one minute ahead there is no warning. With a cost of 0 the coroutine is not restarted, as now, and a plain message says so.

I considered adding a delay or a retry limit to that cycle, but that would change when the screen refreshes, and the right interval probably depends on how the server rounds its times. Making the cycle visible comes first. The message on each refresh is not written every frame: it sits in the branch that ends the loop, so there is one message per request. The refresh also logs how long ago the time passed, which helps to spot a clock difference.

For named children, Initialize currently removes null entries without a word, and the names used later are read through the Dictionary indexer. If UnitCountLabel is missing, the result is a KeyNotFoundException at some later moment, and depending on the runtime it may not say which key was wanted. The new lines report every absent button or label together in one error per kind, while the menu is still being prepared. They do not stop the menu, so the later exception still happens exactly where it does now.

The four pruning statements become calls to one generic method, so that the warning about a dropped entry is written once. The constraint to UnityEngine.Object matters: without it, the null comparison would be a plain reference check and would miss components that Unity has already destroyed. The keys are still copied before any removal. I also report m_Juel or m_Free being unassigned at this point, because this is a prefab fault like the others and it only needs saying once.

The atlas callback is the subtlest part. m_Atlas is a field shared by both loads, so if one bundle gives no GameObject after the other has succeeded, the field can still hold the other atlas and m_Atlas.name works without complaint. Say Tower_UI has loaded and the Duel path then gives null: today Tower_UI is simply applied again. The new error names the Duel path and shows that m_Atlas is Tower_UI. If no atlas is held at all, reading the name still throws, but now after an explanation.

A test should pin down that a nonzero Rescode writes one warning with the request name, the code and the state, and still opens the same popup; that Rescode 0 writes no such warning; that a prefab without TimeLabel names it in the log; and that a past recovery time warns while a future one does not. An empty deck slot belongs there too, since it is the easiest way for the summary to fail. Callers open this menu through GetInstance or by its name in the transition control, and neither of those is affected.

@@ -99,6 +99,22 @@
 					{
 						m_Atlas = go.GetComponentInChildren<UIAtlas>();
 					}
+					if(m_Atlas == null)
+					{
+						UnityEngine.Debug.LogError(LogTag + "no UIAtlas on " + go.name + " loaded from " + path);
+					}
+					else
+					{
+						UnityEngine.Debug.Log(LogTag + "atlas " + m_Atlas.name + " loaded from " + path);
+					}
+				}
+				else
+				{
+					// m_Atlas can still hold the atlas of the other load here, and the code below then
+					// applies that one without any sign that this path failed.
+					UnityEngine.Debug.LogError(LogTag + "no GameObject loaded from " + path +
+						" (asset: " + (asset == null ? "null" : asset.GetType().Name) +
+						", m_Atlas: " + (m_Atlas == null ? "null" : m_Atlas.name) + ")");
 				}
 				
 				if(m_Atlas.name.IndexOf("Duel") != -1)
@@ -169,17 +185,86 @@
 			m_Partys.Add(party);
 		}
 		
-		// The keys are copied into a new list first because removing from a Dictionary while
-		// enumerating its Keys throws.
-		new List<string>(m_Clicks.Keys).ForEach((x) => { if (m_Clicks[x] == null) m_Clicks.Remove(x); });
-		new List<string>(m_Labels.Keys).ForEach((x) => { if (m_Labels[x] == null) m_Labels.Remove(x); });
-		new List<string>(m_Colliders.Keys).ForEach((x) => { if (m_Colliders[x] == null) m_Colliders.Remove(x); });
-		new List<string>(m_Sprites.Keys).ForEach((x) => { if (m_Sprites[x] == null) m_Sprites.Remove(x); });
+		DropNullEntries("button", m_Clicks);
+		DropNullEntries("label", m_Labels);
+		DropNullEntries("collider", m_Colliders);
+		DropNullEntries("sprite", m_Sprites);
+		
+		// These names are read through the Dictionary indexer later on, so a missing one is
+		// reported here by name, before it turns into a KeyNotFoundException.
+		LogMissingKeys("button", m_Clicks, "StartNormalButton", "StartNormalButton2", "StartPowerUpButton", "UnitRecoveryButton", "DuelRecommendButton");
+		LogMissingKeys("label", m_Labels, "JuelLabel", "TimeLabel", "PowerUpLabel", "UnitCountLabel");
+		if(m_Juel == null || m_Free == null)
+		{
+			UnityEngine.Debug.LogError(LogTag + "recovery display not assigned (m_Juel set: " + (m_Juel != null) + ", m_Free set: " + (m_Free != null) + ")");
+		}
+		
 		// Both loads are asynchronous and may finish in either order; their callbacks route the
 		// atlas by its name, not by call order.
 		AtlasLoad("Event/Tower/Tower_UI");
 		AtlasLoad("Duel/Duel_UI");
 	}
+	
+	/// <summary>
+	/// Prefix of the diagnostic messages of this menu, so that they can be filtered in the log.
+	/// </summary>
+	private const string LogTag = "[TowerMenuConfirmation] ";
+	
+	private void DropNullEntries<T>(string kind, Dictionary<string, T> components) where T : UnityEngine.Object
+	{
+		// The constraint makes the null check use Unity's overloaded equality, so destroyed
+		// components are dropped too. The keys are copied into a new list first because removing
+		// from a Dictionary while enumerating its Keys throws.
+		foreach(string key in new List<string>(components.Keys))
+		{
+			if(components[key] == null)
+			{
+				components.Remove(key);
+				UnityEngine.Debug.LogWarning(LogTag + "dropped null " + kind + " entry: " + key);
+			}
+		}
+	}
+	
+	private void LogMissingKeys<T>(string kind, Dictionary<string, T> components, params string[] keys)
+	{
+		// Reports all absent names in one message; it only logs and leaves the dictionary alone.
+		string[] missing = Array.FindAll(keys, (x) => !components.ContainsKey(x));
+		if(missing.Length > 0)
+		{
+			UnityEngine.Debug.LogError(LogTag + "missing " + kind + ": " + string.Join(", ", missing));
+		}
+	}
+	
+	private string DescribeTower()
+	{
+		// One-line summary of the shared tower state for log messages. Empty deck slots are
+		// written as "empty", so describing an incomplete deck never throws.
+		List<string> deck = new List<string>();
+		if(dataContainer.TowerSelf.deck_list != null)
+		{
+			for(int i = 0 ; i < dataContainer.TowerSelf.deck_list.Length ; ++i)
+			{
+				if(dataContainer.TowerSelf.deck_list[i] == null || dataContainer.TowerSelf.deck_list[i].card_param == null)
+					deck.Add("empty");
+				else
+					deck.Add(dataContainer.TowerSelf.deck_list[i].card_param.user_card_id.ToString());
+			}
+		}
+		return "now_step=" + dataContainer.TowerSelf.now_step +
+			", alive=" + dataContainer.TowerSelf.alive_card_num + "/" + dataContainer.TowerSelf.alive_card_num_max +
+			", need_recovery_juel=" + dataContainer.TowerSelf.need_recovery_juel +
+			", need_recovery_juel_time=" + dataContainer.TowerSelf.need_recovery_juel_time +
+			", need_recovery_time=" + dataContainer.TowerSelf.need_recovery_time +
+			", deck=[" + string.Join(",", deck.ToArray()) + "]";
+	}
+	
+	private void LogRescode(string request, string rescode)
+	{
+		// Records a server answer other than Rescode 0 with the tower state the client held. It is
+		// a warning because the caller still handles the answer with a popup.
+		UnityEngine.Debug.LogWarning(LogTag + request + " returned Rescode " + rescode + " (" + DescribeTower() + ")");
+	}
+	
 	private bool IsInitializedButton(params string[] keys)
 	{
 		// True when every given key exists in m_Clicks; with no keys it returns true, because
@@ -238,7 +323,11 @@
 							dataContainer.TowerSelf = Res.Self[0];
 							MyPageTransControl.Instance.Back();
 						}
-						else PopupError.Open(null, act);
+						else
+						{
+							LogRescode("GetTowerTop(return from UnitStatusParam)", Res.Rescode.ToString());
+							PopupError.Open(null, act);
+						}
 					}, PopupError.GetHandler(act)));
 				};
 				act();
@@ -337,6 +426,8 @@
 			
 			if(span.Ticks < 0)
 			{
+				// Logged once per request, not per frame, because this branch ends the loop.
+				UnityEngine.Debug.Log(LogTag + "need_recovery_juel_time passed " + span.Duration() + " ago, requesting tower state");
 				GetTowerTop();
 				break;
 			}
@@ -362,11 +453,26 @@
 					dataContainer.TowerSelf = Res.Self[0];
 					if(dataContainer.TowerSelf.need_recovery_juel > 0)
 					{
+						// CheckRecover requests the state again as soon as this time is in the past, so
+						// such an answer makes the request repeat without a pause.
+						TimeSpan span = Global.STime2CTime(dataContainer.TowerSelf.need_recovery_juel_time).Subtract(Global.ServerTime());
+						if(span.Ticks < 0)
+						{
+							UnityEngine.Debug.LogWarning(LogTag + "GetTowerTop answered with need_recovery_juel_time already " + span.Duration() + " in the past (" + DescribeTower() + ")");
+						}
 						StartCoroutine("CheckRecover");
 					}
+					else
+					{
+						UnityEngine.Debug.Log(LogTag + "no recovery cost left, CheckRecover is not restarted");
+					}
 					SetRecoverButton();
 				}
-				else PopupError.Open(null, act);
+				else
+				{
+					LogRescode("GetTowerTop", Res.Rescode.ToString());
+					PopupError.Open(null, act);
+				}
 			}, PopupError.GetHandler(act)));
 		};
 		act();
@@ -406,7 +512,11 @@
 					StartCoroutine("CheckRecover");
 					SetRecoverButton();
 				}
-				else check_mes("エラーが発生したため、\nキャンセルされました。");
+				else
+				{
+					LogRescode("SetTowerAllUnitRecovery", Res.Rescode.ToString());
+					check_mes("エラーが発生したため、\nキャンセルされました。");
+				}
 			}, PopupError.GetHandler(() => { act(); }), () => { }, WaitIcon.Progress));
 		};
 		// Price message built with NGUI colour tags ([FF0000] ... [-]); it is replaced by the free
@@ -532,7 +642,11 @@
 						}
 						ResetDeck();
 					}
-					else check_mes("エラーが発生したため、\nキャンセルされました。");
+					else
+					{
+						LogRescode("SetTowerDeckRecommend", Res.Rescode.ToString());
+						check_mes("エラーが発生したため、\nキャンセルされました。");
+					}
 				}, PopupError.GetHandler(() => { rest(); }), () => { }, WaitIcon.Progress));
 			};
 			rest();
@@ -624,6 +738,11 @@
 					MyPageTransControl.Instance.Trans("TowerTopMenu");
 				};
 				WaitIcon.Stop();
+				// Logged here once so that every failing code is covered, whichever popup it leads to.
+				if (TowerStartQuestRes.Rescode != 0)
+				{
+					LogRescode("TowerStartQuest(action=" + _action + ")", TowerStartQuestRes.Rescode.ToString());
+				}
 				// On success the battle setup is copied into dataContainer, reward counters and
 				// reward lists are reset to zero and empty, and the scene fades to battle loading.
 				if (TowerStartQuestRes.Rescode == 0)
